When an extension line handle has several selection locations, picking right at one of them reports whatever point the line test found, which can lie slightly along the line instead of on the location. A handle with a single location already reports that location exactly. Anything that works from the hit point therefore gets a slightly wrong position. When the cursor is on one of the locations, the hit should carry that location and its distance along the ray. If several qualify, the one nearest the viewer should win. Which cursor positions select the handle must not change.

GetSelectionHit asks the handle for its selection locations and then takes one of two routes. With exactly one location it calls CursorRay.IsSelectPoint and, on success, returns a SelectionHit that carries points[0] itself. With any other count it calls CursorRay.IsSelectPolyline and returns whatever that call put into newPoint. So the two routes disagree about what a hit at a location means. One gives the exact location, while the other gives a point found by a line test.

The cause is that the polyline route never looks at the locations individually. It passes them all to IsSelectPolyline and trusts the output. I have not checked how that method picks its point, but probably it is the point on the line closest to the ray. That is right for the middle of the line. Near an end or a corner it is slightly off, because a cursor is rarely exactly on the location, and the pick tolerance accepts it anyway.

Take locations (0, 0, 0) and (0, 10, 0), and a ray from (0.2, 9.9, 100) straight down, with a tolerance wide enough to accept 0.3 units. Assuming the closest-point behaviour, the present lines report (0, 9.9, 0). The cursor is clearly on the second location, yet the hit is 0.1 away from it. With the new lines IsSelectPoint accepts (0, 10, 0), and the hit carries exactly that point. If the same ray is moved to y = 5, neither location is within tolerance, so the reported point remains (0, 5, 0) in both versions.

The simplest idea is to test every location with IsSelectPoint first and to fall back to the polyline only when none is hit. That would also fold the single-location case into the same loop. I reject it because the point test may be more generous than the line test, and I would have to check both tolerances to rule that out. If it is more generous, the handle becomes selectable from positions just past the ends of the line, where it is not selectable today. This task is about where the hit lies, not about how easily the handle is picked.

So I keep IsSelectPolyline as the only gate on that route. Once it succeeds, I look for a location that the cursor is on and use it in place of newPoint. If there is none, newPoint stands. The set of rays that hit the handle is therefore the same as before, and only the point and distance inside the hit can differ. An array with no elements still goes to the polyline test as it does now. Even if that test succeeded, the search would find nothing and leave its point alone.

More than one location can be under the cursor, for instance when the line is short on screen or is seen end on. A rule is needed, and the existing code already supplies a measure: the Param of the projection onto the ray, which is passed to SelectionHit as the distance. I choose the location with the smallest value, which is presumably the one closest to the viewer. Choosing the location laterally closest to the ray would be another option, but this class has no measure for that today, and in the end-on case it could prefer a point behind another one.

The end-on case shows the rule at work. With the same two locations and a ray from (0, -100, 0.1) along positive y, with a unit direction, the projections give 100 and 110. Both locations are within tolerance, so the new lines report (0, 0, 0) with distance 100. What the present lines report there depends on how IsSelectPolyline resolves a line that runs along the ray. When two values are equal, as they can be when looking squarely at a flat dimension, the earlier location in the array wins, which keeps the result deterministic.

The distance has to follow the point. If I replaced only the point and kept the parameter computed from newPoint, the hit would describe two different positions. Both branches currently project and construct the hit in the same way, so I move that into one small helper that takes the final point. The location search uses the same projection helper, which means that the value used for ranking is also the value reported. For an oblique ray the distance can shift a little from today's, and code that orders hits by distance would see that shift.

The single-location branch keeps its own IsSelectPoint test and its result. Nothing changes in the public surface either: the class is registered with DrawMethods.Manager through its parameterless constructor, and the new helpers are private and static. The comments that describe the two routes need updating, because a polyline hit no longer always reports the point from the line test.

Tests should pin down four things. A pick near an end of a two-location handle returns that location exactly, with the matching Param. A pick at the middle returns the same point as IsSelectPolyline. When two locations are both under the cursor, the one with the smaller Param is returned, and on a tie the earlier one. Finally, a ray that fails the polyline test returns null even if IsSelectPoint would accept one of the locations, since that is the guarantee that the selectable area has not grown.

@@ -3,7 +3,8 @@
  * curve of the handle's parent through DimensionExtensionCurveHandleDrawMethods. It then draws the
  * grandparent's dimension curve, when one exists, through DimensionCurveDrawMethods, and finally
  * the handle's own point. GetSelectionHit tests the handle's selection locations, computed for the
- * view's pixel size, either as a single point or as a polyline.
+ * view's pixel size, either as a single point or as a polyline. A polyline hit with the cursor on
+ * one of the locations reports that location instead of the point found along the line.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -38,6 +39,8 @@
             scene.DrawExtensionLinePoint(mouseOver, selectionStyle);
         }
 
+        // The hit carries the exact selection location when the cursor is on one, and otherwise the
+        // point found along the line. Its distance is always measured to the point it carries.
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             // A ray that is not a CursorRay yields no hit instead of throwing, since its view
@@ -58,13 +61,13 @@
                 return null;
 
             // A single location is tested as a point; any other count is tested as a polyline
-            // through the points in order.
+            // through the points in order, and a hit is then moved to the location under the
+            // cursor, if there is one.
             if (points.Length == 1)
             {
                 if (CursorRay.IsSelectPoint(cursorRay, points[0]))
                 {
-                    double distance = cursorRay.Ray.ProjectPoint(points[0]).Param;
-                    return new SelectionHit(handle, points[0], distance);
+                    return CreateHit(handle, cursorRay, points[0]);
                 }
             }
             else
@@ -72,12 +75,52 @@
                 Point3D newPoint;
                 if (CursorRay.IsSelectPolyline(cursorRay,ListHelper.Create(points), out newPoint))
                 {
-                    double distance = cursorRay.Ray.ProjectPoint(newPoint).Param;
-                    return new SelectionHit(handle, newPoint, distance);
+                    // Only the polyline test decides whether the handle is hit. The locations
+                    // refine the reported point, so the selectable area does not grow.
+                    Point3D location;
+                    if (TryGetNearestSelectedLocation(cursorRay, points, out location))
+                        newPoint = location;
+
+                    return CreateHit(handle, cursorRay, newPoint);
                 }
             }
 
             return null;
+        }
+
+        // Finds the location the cursor is on. If it is on several, the one with the smallest
+        // distance along the ray wins, and the earlier one when the distances are equal.
+        static bool TryGetNearestSelectedLocation(ICursorRay cursorRay, Point3D[] points, out Point3D location)
+        {
+            location = default(Point3D);
+            bool found = false;
+            double nearest = 0;
+
+            foreach (Point3D point in points)
+            {
+                if (!CursorRay.IsSelectPoint(cursorRay, point))
+                    continue;
+
+                double distance = GetDistance(cursorRay, point);
+                if (found && distance >= nearest)
+                    continue;
+
+                location = point;
+                nearest = distance;
+                found = true;
+            }
+
+            return found;
+        }
+
+        static SelectionHit CreateHit(IDimensionExtensionLineHandle handle, ICursorRay cursorRay, Point3D point)
+        {
+            return new SelectionHit(handle, point, GetDistance(cursorRay, point));
+        }
+
+        static double GetDistance(ICursorRay cursorRay, Point3D point)
+        {
+            return cursorRay.Ray.ProjectPoint(point).Param;
         }
 
         public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
